The setup-screen tests cover only half of the removal flow. Removing a project or a distribution rule is tested only with the Yes answer to the client's question. Nothing shows that No leaves every row in place, including a row the add-on would otherwise let go. The right-click test checks a single click, so it never shows that a later click replaces the remembered row. The "two projects" and "two rules" fixtures are also written out inline in each test. Cover the No answer for projects and for rules, and pin down that the latest click wins.

The file drives the stand-in client through the setup screens the add-on hooks into. For projects, `AProjectABillOfMaterialsUsesStays` seeds `OPRJ` with P1 and P2 and a bill of materials header that uses P1. It then right-clicks rows 1 and 2 in turn, chooses menu 1283 and presses item "1" on form "0", the Yes of the client's question. Only P1 survives. The distribution rule test does the same through form 811: it seeds `@DORBEFEN_BOM1` with a line that uses R1, sets field 5 to R1 and then to R2, and ends with only R1 left. Both tests prove the refusal path and the allowed path of the Yes answer.

The other branch of the question is never exercised: the user answering No. A No to the client's question must leave the row alone whether or not a bill of materials uses it. That matters most for the unused row. P2 and R2 are exactly the rows the add-on's check lets through on Yes. If the add-on's handler removed or let removal proceed without regard to the answer, the current tests would not notice. I want one test per screen that answers No for both rows and then finds both rows still there.

Form "0" is the client's message box, and its item "1" is what the file already presses for Yes. The second button, item "2", is probably the No. That is also how the file closes the Departments setup with `"942", "2"`, the second button being the dismissing one. So the new tests repeat the existing loops exactly, with `"0", "2"` in place of `"0", "1"`. That way the only thing that differs from the Yes tests is the answer.

For the assertions I stay with the shape the file already trusts. `ClientUser.Rows` is used with a query that yields a single value, compared as a string ("P1", "R1"). I don't know how it renders several rows or a `COUNT(*)`, so I avoid both. Instead each new test asks twice, once with `WHERE "PrjCode" = 'P1'` and once with `'P2'`, and expects "P1" and "P2". The rules test does the same with `OcrCode` and expects "R1" and "R2". Each query yields one value, as in the existing assertions.

Here is what the two project tests give after the loop, with P1 in a bill of materials. With Yes, row 1 (P1) is refused and row 2 (P2) is removed, so `SELECT "PrjCode" FROM "OPRJ"` gives "P1". With No, neither row is removed, so the two filtered queries give "P1" and "P2". The row indices stay valid in the No test as well. Nothing disappears after the first click, so row 2 is still P2 when it is clicked, just as it is in the Yes test after P1 is refused.

The right-click test clicks row 2 of matrix 3 on form 711 and checks that `FormDataHolder.GetResource("711", "RowClicked")` is 2. A single click cannot tell a handler that records the latest row from one that keeps only the first. The removal check depends on the latest one, because the Yes test clicks row 1 and then row 2 and expects the second removal to concern P2. So I add a second click on row 1 in the same test and a second assertion that the resource is now 1. The existing assertion on 2 stays where it is, so no check is loosened.

The fixtures are the other awkwardness. The insert of P1/P2 into `OPRJ` appears verbatim in the right-click test and the project removal test, and the new No test would make a third copy. The R1/R2 insert into `OOCR` would get a second copy. I put each insert in a small private static method taking the `Company`, named `TwoProjects` and `TwoRules`, and call them from every test that seeds those rows. The SQL text stays character for character as it is today. The bill of materials inserts stay inline, because each test states its own use of P1 or R1 and that is the part a reader needs to see in the test.

I keep the new tests on their own fresh databases, "sbo_test_clientscreens_prjno" and "sbo_test_clientscreens_ocrno". That matches the one-database-per-test naming the file uses, so no state leaks between a Yes test and its No twin. Each also runs `CreateBomUseFunctions` before seeding. Without the install's functions the add-on's check would probably fail on its own, and the No test would no longer be isolating the answer.

The new tests end with `company.Disconnect()`, as the tests that hold a company do now. The Departments test and the Company Details test are untouched. Their concerns, the hidden Employee Master Data form and the rebuilt menu, have nothing to do with the removal answer.

The header comment is the file's summary of what is covered, and it would become incomplete. I extend the sentence about Remove so that it says the No keeps every project, and so for distribution rules. I also add that the latest right click counts. The rest of the comment, including the install's function names, stays as it is.

Nothing outside the file is touched. `ClientUser`, `FreshDatabase`, `CreateBomUseFunctions` and `FormDataHolder` are used exactly as the file already calls them. `Company` from `SAPbobsCOM` is already imported. No test is removed and no assertion is weakened.

One edge case: if the message box's second button turned out not to be No in the stand-in client, the No tests would fail loudly rather than pass by accident. For the project test, P2 would be removed under Yes semantics and the "P2" query would come back empty, so the failure points straight at the answer handling.

@@ -1,8 +1,9 @@
 // The client's setup screens the add-on serves, opened from the stand-in client's menu: the OK of Company Details
-// builds the add-on's menus again; a right click on a project of Projects - Setup remembers its row for the check of
-// the project's removal; Remove asks the client's own question, whose Yes the add-on refuses for a project a bill of
-// materials uses (the install's DORBEFEN_ProjectInBOM) and lets remove another, and so for a distribution rule found on
-// Distribution Rules (DORBEFEN_DistributionRuleInBOM); the add-on's Departments entry opens
+// builds the add-on's menus again; a right click on a project of Projects - Setup remembers its row, the latest click
+// counting, for the check of the project's removal; Remove asks the client's own question, whose Yes the add-on refuses
+// for a project a bill of materials uses (the install's DORBEFEN_ProjectInBOM) and lets remove another, while its No
+// keeps every project, and so for a distribution rule found on Distribution Rules (DORBEFEN_DistributionRuleInBOM); the
+// add-on's Departments entry opens
 // Departments - Setup over a hidden Employee Master Data (through its "Define New" department), which closes with it.
 using CylaLia.Core.UI.Menu;
 using CylaLia.Core.UI.Tools;
@@ -33,13 +34,17 @@
         public void ARightClickOnAProjectRemembersItsRow()
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_prj");
-            ClientUser.Rows(company, "INSERT INTO \"OPRJ\" (\"PrjCode\", \"PrjName\") VALUES ('P1', 'One'), ('P2', 'Two')");
+            TwoProjects(company);
             var user = new ClientUser();
 
             user.Do("menu", "PROJECTS");
             user.Do("rclick", "711", "3", "PrjCode", "2");
 
             Assert.Equal(2, FormDataHolder.GetResource("711", "RowClicked"));
+
+            user.Do("rclick", "711", "3", "PrjCode", "1");
+
+            Assert.Equal(1, FormDataHolder.GetResource("711", "RowClicked"));
             company.Disconnect();
         }
 
@@ -48,7 +53,7 @@
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_prjrm");
             new CreateBomUseFunctions().Run();
-            ClientUser.Rows(company, "INSERT INTO \"OPRJ\" (\"PrjCode\", \"PrjName\") VALUES ('P1', 'One'), ('P2', 'Two')");
+            TwoProjects(company);
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Project\") VALUES ('B1', 'B1', 'A1', 'P1')");
             var user = new ClientUser();
 
@@ -65,11 +70,33 @@
         }
 
         [Fact]
+        public void ANoToTheQuestionKeepsEveryProject()
+        {
+            Company company = FreshDatabase.Make("sbo_test_clientscreens_prjno");
+            new CreateBomUseFunctions().Run();
+            TwoProjects(company);
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Project\") VALUES ('B1', 'B1', 'A1', 'P1')");
+            var user = new ClientUser();
+
+            user.Do("menu", "PROJECTS");
+            foreach (string row in new[] { "1", "2" })
+            {
+                user.Do("rclick", "711", "3", "PrjCode", row);
+                user.Do("menu", "1283");
+                user.Do("press", "0", "2");
+            }
+
+            Assert.Equal("P1", ClientUser.Rows(company, "SELECT \"PrjCode\" FROM \"OPRJ\" WHERE \"PrjCode\" = 'P1'"));
+            Assert.Equal("P2", ClientUser.Rows(company, "SELECT \"PrjCode\" FROM \"OPRJ\" WHERE \"PrjCode\" = 'P2'"));
+            company.Disconnect();
+        }
+
+        [Fact]
         public void ADistributionRuleABillOfMaterialsUsesStays()
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_ocrrm");
             new CreateBomUseFunctions().Run();
-            ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\") VALUES ('R1', 'One'), ('R2', 'Two')");
+            TwoRules(company);
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_OcrCode\") VALUES ('B1', 1, 'A1', 'R1')");
             var user = new ClientUser();
 
@@ -83,6 +110,29 @@
             }
 
             Assert.Equal("R1", ClientUser.Rows(company, "SELECT \"OcrCode\" FROM \"OOCR\""));
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void ANoToTheQuestionKeepsEveryDistributionRule()
+        {
+            Company company = FreshDatabase.Make("sbo_test_clientscreens_ocrno");
+            new CreateBomUseFunctions().Run();
+            TwoRules(company);
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_OcrCode\") VALUES ('B1', 1, 'A1', 'R1')");
+            var user = new ClientUser();
+
+            foreach (string rule in new[] { "R1", "R2" })
+            {
+                user.Do("menu", "DISTRIBUTION_RULES");
+                user.Do("set", "811", "5", rule);
+                user.Do("press", "811", "1");
+                user.Do("menu", "1283");
+                user.Do("press", "0", "2");
+            }
+
+            Assert.Equal("R1", ClientUser.Rows(company, "SELECT \"OcrCode\" FROM \"OOCR\" WHERE \"OcrCode\" = 'R1'"));
+            Assert.Equal("R2", ClientUser.Rows(company, "SELECT \"OcrCode\" FROM \"OOCR\" WHERE \"OcrCode\" = 'R2'"));
             company.Disconnect();
         }
 
@@ -101,5 +151,15 @@
             Assert.NotEqual(employee.UniqueID, user.Form("60100")?.UniqueID);
             user.Application.Menus.RemoveEx("DORBEFEN_MENU");
         }
+
+        private static void TwoProjects(Company company)
+        {
+            ClientUser.Rows(company, "INSERT INTO \"OPRJ\" (\"PrjCode\", \"PrjName\") VALUES ('P1', 'One'), ('P2', 'Two')");
+        }
+
+        private static void TwoRules(Company company)
+        {
+            ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\") VALUES ('R1', 'One'), ('R2', 'Two')");
+        }
     }
 }
